Every add, remove, replace or clear on the observable dictionary notifies its listeners straight away. Code that refills the dictionary therefore makes each listener run once per entry, on half-finished contents, even though only the final state matters. Let callers group several changes so that listeners hear about them once, when the group is finished. A group with no changes should notify nobody, and a group with a single change should still report that change in full. Groups may be nested. Callers that do not group their changes must get exactly the notifications they get today.

The dictionary reports everything through OnCollectionChanged, which today is a single expression that invokes CollectionChanged on the spot. The header comment states the rule: Add, Remove, SetItem and Clear each change the list first and then raise the event with the affected pair and its index. That is right for one isolated change, but there is no way to say that several changes belong together.

The cost falls on listeners whose work covers the whole dictionary. The replay container is one of them: it subscribes to ReplayModelDomain with a handler that ignores the event arguments and calls UpdateDomainModel, and it also calls Clear on that dictionary. If it clears and then adds three entries, the handler runs four times, and the first three runs work from contents that are about to change again. How expensive UpdateDomainModel is still has to be checked, but the repetition follows directly from how the event is raised.

I want a scope that callers open with a using statement. DeferNotifications returns an IDisposable, and while it is open the list keeps changing immediately but the event waits. A bulk-add method would be the obvious alternative, but it would cover only adds, while the natural sequence here is a clear followed by adds, perhaps with a few removals in between. Since all changes already pass through OnCollectionChanged, putting the hold there covers every kind of change without touching the methods that make them.

The next question is what to raise at the end. Replaying every stored event in order would be wrong, because by then the list is in its final state and an index recorded early may no longer point at the pair it describes. A listener that applies events one at a time would read a list that does not match them. NotifyCollectionChangedAction.Reset is the honest answer for several changes: it carries no items and tells listeners to read the dictionary again, which Clear already asks of them today.

One change is different. If only one thing happened inside the scope, nothing has moved since its event was built, so its action, pair and index are all still correct. Turning it into a Reset would throw away useful detail and might make a bound list rebuild itself for a single entry. So I hold the first event as it is in a pending field and replace it with a Reset only when a second change arrives. If nothing changed, pending stays null and nothing is raised. An add followed by a removal of the same key still ends in a Reset; it is redundant but harmless, and comparing the contents before and after is not worth the code.

Take an empty dictionary and the calls SetItem("1", "a") and SetItem("1", "b"). Under the present code a listener receives an Add and then a Replace, both at index 0. Inside a scope, the first call stores the Add in pending, the second swaps it for a Reset, and closing the scope delivers exactly one Reset, at which point the listener reads "b" for key "1". With only the first call in the scope, the listener receives the same Add at index 0 that it gets now, just later. Outside any scope deferDepth is zero, so the event goes straight out as before.

Nesting needs a counter rather than a flag. A helper that opens its own scope inside a caller's scope must not release the caller's events early, so only the close that brings deferDepth back to zero raises anything. That makes a double Dispose dangerous, since it would count down a scope belonging to somebody else. The DeferScope object therefore forgets its owner on the first Dispose, and any later call does nothing.

The order inside EndDefer matters as well. I lower the count and clear pending before raising, so a handler that changes the dictionary in response is notified normally, and a handler that opens a scope of its own starts from a clean state. If a handler throws, the dictionary is not left holding events back. If the body of the using block throws halfway, Dispose still runs and listeners learn about the changes that did take place.

One consequence has to be documented: inside the scope, reads of the dictionary already show the new entries while listeners still believe in the old ones. That is the point of the feature, but it means a scope should be short and should not wait for anything in the middle. The summary on the method says that the dictionary changes at once, and the header and class comments need a sentence too, because both currently imply that every change is reported immediately.

Tests should record actions in a list, as the existing dictionary test does. They should pin down that an empty scope raises nothing, that a single add arrives as an Add with its pair and index, that several changes give one Reset after the scope and none during it, that an inner scope releases nothing while the outer one is open, and that disposing an inner scope twice does not end the outer one. The existing sequence of calls without a scope should keep producing its present actions.

@@ -3,7 +3,8 @@
  * using EqualityComparer<TKey>.Default. All changes go through Add, Remove, SetItem or Clear. Each
  * one changes the list first and then raises CollectionChanged with the affected pair and its
  * index; the indexer setter routes to SetItem. Values, CopyTo and enumeration all copy the list
- * into new lists before handing anything out.
+ * into new lists before handing anything out. Inside a DeferNotifications scope the list still
+ * changes at once, but the events wait and go out as at most one when the last scope closes.
  */
 namespace BeltaFen.Desktop;
 
@@ -15,6 +16,7 @@
 /// <summary>
 /// A dictionary in insertion order that reports each add, remove, replace and clear. A missing
 /// key reads as default, and Keys is a snapshot, so entries may be removed while looping over it.
+/// Changes made inside a DeferNotifications scope are reported together when it ends.
 /// </summary>
 internal class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged
 {
@@ -23,6 +25,16 @@
 	/// used by this[int].
 	/// </summary>
 	private readonly List<ObservableKeyValuePair<TKey, TValue>> items = new();
+
+	/// <summary>
+	/// The number of open DeferNotifications scopes. Events are held back while it is above zero.
+	/// </summary>
+	private int deferDepth;
+
+	/// <summary>
+	/// The event to raise when the last scope closes, or null if nothing has changed.
+	/// </summary>
+	private NotifyCollectionChangedEventArgs pending;
 
 	public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -103,6 +115,17 @@
 		OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 	}
 
+	/// <summary>
+	/// Holds CollectionChanged back until the returned scope is disposed, then raises it at most
+	/// once: the ordinary event after a single change, Reset after several. Scopes may be nested,
+	/// and only the last one to close raises it. The dictionary itself changes at once.
+	/// </summary>
+	public System.IDisposable DeferNotifications()
+	{
+		deferDepth++;
+		return new DeferScope(this);
+	}
+
 	public bool ContainsKey(TKey key) => Find(key) != null;
 
 	public bool Contains(KeyValuePair<TKey, TValue> item) => Find(item.Key) is { } found && Equals(found.Value, item.Value);
@@ -127,5 +150,42 @@
 
 	private ObservableKeyValuePair<TKey, TValue> Find(TKey key) => items.FirstOrDefault(x => EqualityComparer<TKey>.Default.Equals(x.Key, key));
 
-	private void OnCollectionChanged(NotifyCollectionChangedEventArgs e) => CollectionChanged?.Invoke(this, e);
+	private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+	{
+		if (deferDepth > 0)
+		{
+			// A held index can only be trusted while no other change follows it, so a second
+			// change turns both into one Reset.
+			pending = pending == null ? e : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			return;
+		}
+
+		CollectionChanged?.Invoke(this, e);
+	}
+
+	private void EndDefer()
+	{
+		deferDepth--;
+		if (deferDepth > 0 || pending == null) return;
+
+		// Cleared before raising, because a handler may change the dictionary or open a new scope.
+		var e = pending;
+		pending = null;
+		OnCollectionChanged(e);
+	}
+
+	private sealed class DeferScope : System.IDisposable
+	{
+		private ObservableDictionary<TKey, TValue> owner;
+
+		public DeferScope(ObservableDictionary<TKey, TValue> owner) => this.owner = owner;
+
+		public void Dispose()
+		{
+			// The owner is dropped first, so a second Dispose cannot close an outer scope.
+			var target = owner;
+			owner = null;
+			target?.EndDefer();
+		}
+	}
 }
